The in-memory key-value store for tests reports success for every write, so no test can reach the code that runs when a phone fails to save a setting. Let a test make the store refuse changes, either for chosen keys or once a given number of changes has gone through. A refused write, removal or clear should return false, leave the stored values alone, and be open to inspection afterwards. It should also be possible to hand a store in when building the data container, like the connection checker. Tests that ask for none of this must see today's behaviour.

The store stands in for shared preferences, and its interface reports the outcome of each change as a bool. Today that bool carries no information for puts: each of the six put methods assigns into Values and returns true, and RemoveAll clears and returns true. Only Remove can answer false, and then only because the key was absent. Any application code that looks at the result of a put therefore has a branch that no test using this store can enter.

The cause is simply that the store has no notion of a change it does not take. On a phone a save can fail, and the signature allows for that, but the comment above the puts says outright that they always overwrite and report success. I want the store to keep that as its default and to gain a way for a test to ask for the other answer.

The first question is what a test needs to say. A plain on/off switch covers the bluntest case, but it cannot express a sequence where the first save works and the second does not, unless the test can step in between the two. When both saves happen inside one call to application code, it cannot. A count of changes still accepted covers both: zero refuses from the next change on, one lets a single change through, and null means no limit. So I prefer ChangesLeft as a nullable int over a bool, and I leave the bool out, since zero already says the same thing.

A count alone is awkward when a test cares about one particular setting and not about how many others are saved before it. For that I add RefusedKeys, a set the test fills with the keys that must not change. The two work side by side: a change is refused if the count has run out or if its key is in the set. A refused change does not use up the count, because nothing has been accepted.

An alternative is to have tests write their own failing implementation of the interface. That means repeating all the getters and puts for each kind of failure, and losing the Values dictionary that tests already read, as the key-value store tests do when they check the stored text. Throwing an exception from a put is another option, but the interface answers with a bool, so false is the faithful way to say that a save does not take.

With six puts, a removal and a clear, I do not want the refusal rule written out eight times. One private method, TryChange, takes the keys concerned and the action to run, decides, and either records the refusal or performs the change and lowers the count. The puts go through a small Put helper that boxes the value as the present assignments do, so the getters keep casting back exactly as before.

Take a store with ChangesLeft set to 1, then PutString("first", "a") followed by PutString("second", "b"). Under the present lines there is no such limit to set, and the two puts both return true and leave two entries. Under the new lines the first put finds 1, which is not at or below zero, stores "a", lowers the count to 0 and returns true. The second finds 0, adds "second" to Refusals and returns false, and Values holds only "first". With ChangesLeft left at null, the comparison with zero is false and decrementing null stays null, so both puts succeed just as they do now.

Overwriting deserves a look as well. Suppose "theme" holds "dark" and sits in RefusedKeys, and code calls PutString("theme", "light"). The present store replaces the value and returns true. The new one returns false and GetString("theme") still gives "dark", because the action that assigns never runs. That is the outcome worth testing: the old value survives a failed save instead of vanishing.

Remove needs care because false already has a meaning there. A missing key leaves nothing to change, so I answer false before the refusal rule is consulted, without touching the count or the record. A refused removal of an existing key also answers false, and from the return value alone the two look the same. That is the main reason for keeping Refusals: only a real refusal adds the key there, so a test can tell which of the two has happened.

RemoveAll acts on many keys at once, and I treat it as a single change. If any stored key is in RefusedKeys, or the count is used up, nothing is cleared and every stored key goes into Refusals. Clearing everything except the refused key would leave a half-cleared store behind a result of false, which is harder to reason about. An empty store has nothing to refuse, so clearing it still returns true even when ChangesLeft is 0, in line with how a missing key is treated. A key that is listed as refused but is not stored does not block the clear either.

Values stays a plain public dictionary, and writing to it directly bypasses the refusal rule. I think that is useful: a test can seed or repair the contents while the store is refusing. It does mean that only calls through the interface are counted, and I say so in the comment on ChangesLeft so that nobody expects otherwise.

The other half is the container. CreateContainer takes a connection checker from the caller and registers the connection factory and error handler itself, but gives no way to pass a store, so a test has to register one after the fact. The services host does precisely that today. I add an optional parameter at the end, which leaves existing calls compiling as they are, including the one that names isStandAloneBuild. It is typed as the interface, since the container has no need of the concrete class.

When no store is passed, I register nothing. Supplying a default one would mirror the connection checker, but it would change what a container built today resolves, and that is a difference nobody asks for here. The services host goes on registering its own store afterwards and is probably indifferent to the new parameter. The opening comment and the class summary both describe the platform pieces, so they have to mention that the store can refuse changes and that it is registered only on request.

Tests should pin down the defaults first: with nothing configured, puts and a clear return true and Refusals stays empty. After that come the limit of one with two puts, a refused key keeping its old value, a missing key removed under a limit of zero without a recorded refusal, a clear blocked by one stored refused key with all entries intact, and a clear of an empty store succeeding. One more should pass a store to CreateContainer and check that resolving the interface gives back that same instance.

@@ -3,7 +3,8 @@
  * registers the settings that modules read, runs every concrete parameterless IModule found in the
  * assembly holding SqliteDataStore, and then registers the platform pieces. The classes below
  * supply those pieces: a SQLite connection factory over one file, a resource loader over a folder,
- * a connection checker that can be switched, an error handler, and an in-memory key-value store.
+ * a connection checker that can be switched, an error handler, and an in-memory key-value store that
+ * can be told to refuse changes. The key-value store is registered only when the caller passes one.
  * Because the proxy is static, each CreateContainer call replaces the container used by anything
  * resolving through it.
  */
@@ -28,11 +29,16 @@
     /// <summary>
     /// Fills a container as the app's setup does (every module of the core assembly), with the
     /// pieces the Android part supplies on a phone given here: the database file, the network state,
-    /// the native error handler.
+    /// the native error handler and, when a test passes one, the key-value store.
     /// </summary>
     public static class DataTestHost
     {
-        public static IAppContainer CreateContainer(string databasePath, TestConnectionChecker connectionChecker = null, bool isStandAloneBuild = false)
+        /// <summary>
+        /// A container over the given database file. The connection checker and the key-value store
+        /// can be passed in, so a test keeps hold of them and can make them fail.
+        /// </summary>
+        public static IAppContainer CreateContainer(string databasePath, TestConnectionChecker connectionChecker = null, bool isStandAloneBuild = false,
+            IKeyValueStore keyValueStore = null)
         {
             // GetConstructor(Type.EmptyTypes) finds only public parameterless constructors, so
             // modules needing arguments are skipped. Select is lazy, so modules are instantiated
@@ -54,6 +60,12 @@
             // Without a checker from the caller, the container reports itself as connected.
             container.RegisterInstance<IConnectionChecker>(connectionChecker ?? new TestConnectionChecker());
             container.RegisterInstance<INativeHttpErrorHandler>(new PlainHttpErrorHandler());
+            // There is no default store: without one from the caller, nothing is registered here.
+            if (keyValueStore != null)
+            {
+                container.RegisterInstance<IKeyValueStore>(keyValueStore);
+            }
+
             return container;
         }
 
@@ -179,7 +191,9 @@
     }
 
     /// <summary>
-    /// The platform's key-value store (shared preferences on a phone), in memory.
+    /// The platform's key-value store (shared preferences on a phone), in memory. It takes every
+    /// change unless a test sets RefusedKeys or ChangesLeft, which make it answer as a phone that
+    /// fails to save.
     /// </summary>
     public sealed class MemoryKeyValueStore : IKeyValueStore
     {
@@ -190,14 +204,34 @@
         public Dictionary<string, object> Values { get; } = new Dictionary<string, object>();
 
         /// <summary>
-        /// Puts always overwrite any existing value and report success.
-        /// </summary>
-        public bool PutString(string key, string value) { Values[key] = value; return true; }
-        public bool PutBool(string key, bool value) { Values[key] = value; return true; }
-        public bool PutFloat(string key, float value) { Values[key] = value; return true; }
-        public bool PutInt(string key, int value) { Values[key] = value; return true; }
-        public bool PutDateTime(string key, DateTime value) { Values[key] = value; return true; }
-        public bool PutStringArray(string key, string[] value) { Values[key] = value; return true; }
+        /// Keys whose values can be neither put nor removed, whatever ChangesLeft says. Reading them
+        /// works as usual.
+        /// </summary>
+        public ISet<string> RefusedKeys { get; } = new HashSet<string>();
+
+        /// <summary>
+        /// How many more changes are taken before all are refused; zero refuses from the next one on.
+        /// Null, the default, sets no limit. Writing to Values directly is neither counted nor
+        /// refused.
+        /// </summary>
+        public int? ChangesLeft { get; set; }
+
+        /// <summary>
+        /// The keys of the refused changes, oldest first. A refused RemoveAll adds every key it
+        /// would have removed.
+        /// </summary>
+        public List<string> Refusals { get; } = new List<string>();
+
+        /// <summary>
+        /// Puts overwrite any existing value and report success. A refused put reports false and
+        /// keeps the existing value.
+        /// </summary>
+        public bool PutString(string key, string value) => Put(key, value);
+        public bool PutBool(string key, bool value) => Put(key, value);
+        public bool PutFloat(string key, float value) => Put(key, value);
+        public bool PutInt(string key, int value) => Put(key, value);
+        public bool PutDateTime(string key, DateTime value) => Put(key, value);
+        public bool PutStringArray(string key, string[] value) => Put(key, value);
         /// <summary>
         /// A missing key returns the supplied default.
         /// </summary>
@@ -208,10 +242,46 @@
         public DateTime GetDateTime(string key, DateTime defaultValue = default) => Values.TryGetValue(key, out var v) ? (DateTime)v : defaultValue;
         public string[] GetStringArray(string key, string[] defaultValue = null) => Values.TryGetValue(key, out var v) ? (string[])v : defaultValue;
         /// <summary>
-        /// Returns false when the key was not present.
-        /// </summary>
-        public bool Remove(string key) => Values.Remove(key);
-        public bool RemoveAll() { Values.Clear(); return true; }
+        /// Returns false when the key was not present, and also when the removal is refused. Only a
+        /// refusal adds the key to Refusals.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            // With nothing to remove there is no change to count or to refuse.
+            if (!Values.ContainsKey(key))
+            {
+                return false;
+            }
+
+            return TryChange(new[] { key }, () => Values.Remove(key));
+        }
+
+        /// <summary>
+        /// Clears everything or nothing, as one change: a single stored key that is refused keeps
+        /// them all. An empty store has nothing to change and reports success.
+        /// </summary>
+        public bool RemoveAll() => Values.Count == 0 || TryChange(Values.Keys, () => Values.Clear());
+
         public bool ContainsKey(string key) => Values.ContainsKey(key);
+
+        private bool Put(string key, object value) => TryChange(new[] { key }, () => Values[key] = value);
+
+        /// <summary>
+        /// Runs the change and counts it, or records the keys as refused and leaves Values alone.
+        /// </summary>
+        private bool TryChange(ICollection<string> keys, Action change)
+        {
+            // Without a limit ChangesLeft is null, and comparing null with zero gives false.
+            if (ChangesLeft <= 0 || RefusedKeys.Overlaps(keys))
+            {
+                Refusals.AddRange(keys);
+                return false;
+            }
+
+            change();
+            // Null stays null here, so an unlimited store remains unlimited.
+            ChangesLeft--;
+            return true;
+        }
     }
 }
